After a vendor is added from inside the vendor search dialog, the dialog takes the first entry the vendor list returns, whether or not it is the vendor just created. When the list returns nothing, or a lookup fails, the user is told nothing and may well add the same vendor twice. Only an entry whose name and UI-defined ID agree with the new vendor should be selected. A vendor saved without a UI-defined ID should be looked up by name alone. If the new vendor cannot be selected, the dialog should say that it was nevertheless added.

Once AddVendor_Form returns OK, the vendor exists on the server. The handler then does two blocking lookups: GetVendorAsync for the details, and VendorListAsync with the name and UiDefinedId from those details. If collection.Count is above zero, it passes collection.Value[0] to AppendSearchResultAndSelect. Nothing compares that entry with the details fetched a moment earlier, so the code trusts the list filter completely.

That trust is the root of the first problem. Whether the service treats the name and ID as exact filters or as loose search terms still has to be checked, and the handler should not depend on the answer. If an unrelated vendor comes back first, it lands in the results already selected. The user has just typed in a new vendor and has every reason to confirm that row, so the mistake goes straight to whoever opened the dialog. The vendor browse action does open it this way and uses the selection when the result is OK.

The second problem is silence. With a Count of zero the results stay as they were, and a failure in either lookup goes to the catch block, which passes it to LogException and does not rethrow. In both cases the user is back in the search dialog with no sign that the vendor was created. The natural reaction is to click add again, which gives a duplicate. The false argument to LogException probably means that nothing is displayed, so I do not count on that call to inform anyone.

For the match I require both the name and the UI-defined ID to agree. Using the ID alone is tempting, but it says nothing when the ID is blank, and the name alone is weak because two vendors can share one. I compare after trimming and without regard to case, so a difference in padding or capitals between the detail and the summary does not reject the right vendor. Blank and null count as the same, since one response may carry an empty string where the other carries nothing. The summary type probably exposes VendorName and UiDefinedId as strings, just as the details do.

A blank ID also matters for the query itself. Today whatever is in UiDefinedId goes to VendorListAsync, including an empty string, which a service could read as a filter that matches nothing. The same call already passes null for arguments it does not use, so I turn a blank ID into null and let the name do the work. The other arguments stay as they are. The literal 1 is probably a limit or a page number, and I would rather not change it on a guess.

Take a new vendor named Office Rent with ID V-102, and suppose the list returns a single entry, Office Rental with ID V-101. Under the present lines Count is 1, so the V-101 entry is appended and selected. Under the new lines FindAddedVendor finds that the name differs, returns null, nothing is appended, and the user reads that the vendor was added but could not be selected. If the list returns Office Rent with V-102, both versions append and select it, and no message appears.

Now take Office Rent saved with an empty ID. Today the empty string goes out as the last argument. With the change null goes out, and an entry named Office Rent with a null or empty ID is accepted, while one named Office Rent with ID V-090 is refused because it is plainly another vendor. If two returned entries both agree, I return null instead of picking one. One gap remains: if the list returns only one of two such twins, the handler cannot tell them apart. Closing that would need the numeric ID on the summary, which is worth checking separately.

To cover every way of failing, I use one flag, added_but_not_selected. It turns true as soon as the add dialog returns OK and turns false only after AppendSearchResultAndSelect returns. A cancelled add therefore never triggers the message, while an empty list, a mismatch, or an exception from a lookup or from the append does. Showing a message separately in the catch block and in the no-match branch would duplicate the text, and the catch block alone cannot tell whether the vendor had been created yet.

The message box appears after the finally block. By then the wait cursor is gone and the form is enabled again, so the box does not sit over a disabled owner with a busy pointer. The exception is still logged exactly as before and the search dialog stays open, which lets the user search by name as the text suggests.

Tests should pin down an agreeing entry after a non-matching one, a sole non-matching entry, an empty list, a failing lookup after a successful add, a blank ID, and a cancelled add with no message. An existing framework test waits for this dialog to be enabled with three rows; its prepared detail and list responses probably agree on name and ID, but that should be confirmed, since a mismatch would now bring up the message.

@@ -2,7 +2,8 @@
  * Sets up the shared search dialog for vendors, searched by name, and adds the ability to create a
  * vendor from inside the dialog. ShowDialog stores the accounts payable API and turns on the add
  * button. Clicking add later uses that API to open AddVendor_Form, reads back the new vendor, and
- * appends the matching summary to the results with it selected.
+ * appends the matching summary to the results with it selected, or tells the user that the vendor
+ * was added but could not be selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,6 +76,8 @@
 
         protected override void OnAddButtonClick()
         {
+            // True from the moment the vendor exists until its summary is selected in the results.
+            var added_but_not_selected = false;
             UseWaitCursor = true;
             // Disabling the form stops repeat clicks while the add dialog and the blocking lookups
             // run.
@@ -88,17 +91,25 @@
                     // ID.
                     if (form.ShowDialog(Context, _accountsPayableApi, this, out new_id) == DialogResult.OK)
                     {
+                        added_but_not_selected = true;
                         Context.LogDebugMessage(Sdk.Core.LogLevel.DEBUG, string.Format("Getting vendor summary by id: {0}", new_id));
                         // Result blocks until the call completes, and a failure surfaces as an
                         // exception caught below.
                         var vendor_detail = _accountsPayableApi.GetVendorAsync(new_id).Result;
                         // The new vendor's name and UI-defined ID are taken from its details to
-                        // find its summary entry in the vendor list.
-                        var collection = _accountsPayableApi.VendorListAsync(null, 1, vendor_detail.VendorName, null, vendor_detail.UiDefinedId).Result;
-                        // If nothing matches, the results list is left unchanged.
-                        if (collection.Count > 0)
+                        // find its summary entry in the vendor list. A blank ID is not used as a
+                        // filter.
+                        var ui_defined_id = string.IsNullOrWhiteSpace(vendor_detail.UiDefinedId) ? null : vendor_detail.UiDefinedId;
+                        var collection = _accountsPayableApi.VendorListAsync(null, 1, vendor_detail.VendorName, null, ui_defined_id).Result;
+                        var summary = collection.Count > 0
+                            ? FindAddedVendor(collection.Value, vendor_detail.VendorName, ui_defined_id)
+                            : null;
+                        // If nothing matches, the results list is left unchanged and the user is
+                        // told below.
+                        if (summary != null)
                         {
-                            AppendSearchResultAndSelect(collection.Value[0]);
+                            AppendSearchResultAndSelect(summary);
+                            added_but_not_selected = false;
                         }
                     }
 
@@ -107,7 +118,8 @@
             }
             catch (System.Exception ex)
             {
-                // The error is logged and not rethrown, so the search dialog stays open.
+                // The error is logged and not rethrown, so the search dialog stays open. If the
+                // vendor had already been added, the user is told so below.
                 Context.LogException(Sdk.Core.LogLevel.ERROR, ex, false);
             }
             finally
@@ -116,6 +128,16 @@
                 // restored.
                 UseWaitCursor = false;
                 Enabled = true;
+            }
+
+            if (added_but_not_selected)
+            {
+                MessageBox.Show(
+                    this,
+                    "The vendor was added, but it could not be selected in the search results. Search for it by name instead of adding it again.",
+                    "Add Vendor",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -128,6 +150,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the only summary that agrees with the new vendor on both name and UI-defined ID,
+        /// or null when there is none or more than one.
+        /// </summary>
+        private static VendorSummary FindAddedVendor(IEnumerable<VendorSummary> summaries, string vendor_name, string ui_defined_id)
+        {
+            VendorSummary match = null;
+            foreach (var summary in summaries)
+            {
+                if (!IsSameText(summary.VendorName, vendor_name) || !IsSameText(summary.UiDefinedId, ui_defined_id))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return null;
+                }
+                match = summary;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces; null and blank are the same.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
